Dropping one yarn carrier slot onto another in the technic preset view swaps the technic colors of the two carriers, and a wrong drop cannot be taken back. Dragging again also carries along any technic assigned to either carrier since. Users should be able to undo and redo accepted swaps step by step, with the view told when each is possible. Only technics still where the swap left them may move, and swaps that no longer apply are skipped. Like dragging, this works only while no Sen is active. A new swap discards the redo steps, and resetting the presets empties the history. Dragging itself stays as it is.

A drop onto a rail ends in MoveSlotData. Once the target slot agrees through CanReceiveItem, the method collects the technic color entries assigned to each of the two carrier keys, gives the source's technics the destination key and the destination's technics the source key, and asks for both keys to be rechecked. After that nothing remembers what happened. The two lists are locals, so the only record of the previous assignment is gone when the method returns.

The obvious workaround is to drag again, since a swap is its own inverse. That holds only if nothing else has changed. Take T1 on key 70 and T2 on key 85. Dropping 70 onto 85 leaves T1 on 85 and T2 on 70. If T3 is then assigned to 70 by some other route, a second drop collects everything now on 70, which is T2 and T3, and sends both to 85. T1 and T2 are back, but T3 has been dragged along. The present lines cannot tell the difference, because they select purely by the current carrier key.

So an undo has to know which technics the swap moved. I record for each accepted swap the two slots and the technic keys each one handed over. With the same input, the record holds T1 for the source and T2 for the target. Undoing it looks for T2 on 70 and T1 on 85, moves exactly those, and leaves T3 on 70.

I considered a snapshot of the whole technic color table before each drop. That is simple to restore, but it would overwrite every assignment made since, including those on carriers the drop never touched. Recording just the moved keys costs less and keeps an undo confined to the two carriers it concerns.

The condition for moving a technic is twofold: its key is in the record, and it still sits on the carrier where the swap left it. If someone has since put T1 on key 100, undo leaves it there and returns only T2. I prefer this to refusing the whole step, because the remaining technics still have a sensible place to go back to, and it never overrides a later decision made by the user.

That raises the case where nothing in a record matches any more. Popping it and doing nothing would look like a dead button. I let the replay discard such a record and try the next older one, stopping at the first that really moves something. The same ownership test protects the older records, so reaching further back cannot disturb a technic that has been reassigned. A discarded record does not go to the opposite stack, since there is nothing to replay.

One swap routine can serve the drop, the undo and the redo. In every direction, whatever is selected on the source carrier goes to the target and the reverse; only the expected key lists trade places for an undo. Both selections have to be materialized before the first assignment, as they are today, or technics that have just received the target key could be picked up again and sent straight back. I keep that, and I keep the order in which the source's technics are reassigned first.

For the drop itself the result must not change. The keys are read from the technics currently on each carrier, so the additional key test admits the same entries the present query does. The refusal path still leaves before any assignment. The recheck still runs for both keys, source first, even when neither carrier had a technic. The list technicKeysToUpdate is filled today but nothing in the method reads it afterwards, so it has no place in the rewritten version.

A swap between two carriers without technics changes nothing, so it should not take up a step in the history. I let the swap routine report whether it moved anything and record only then. By the same logic such a drop leaves the redo steps alone, whereas a drop that does move technics clears them, because redoing an old step on top of a new arrangement would mix two histories.

CanReceiveItem is not consulted on undo or redo. It takes a drag unit and key states, which exist only during a drag, and each step returns to an arrangement the view already held for those technics. If a carrier's properties have changed meanwhile, the recheck of both keys after the replay is probably where that surfaces, exactly as it would after a drop. The Sen rule is different: DropToTrack accepts moves only while ActiveSen is NotUsed, and undo must not become a way around it, so the replay tests the same condition.

The view needs to enable and disable its controls. The command class is used in this view model only with an execute handler, so I do not assume that it accepts a condition. Instead I expose two boolean properties with change notification in the same shape as ShowTechnicColorResetButton. They depend on the stacks and on ActiveSen, which means they also have to be refreshed when the active Sen changes, not only after a swap. The handler keeps its own test, so a command invoked while the control is not yet disabled does no harm.

The reset command writes the machine-defined presets over whatever the user had arranged. Stepping back through drops made before that would restore fragments of an arrangement the user has just discarded, so the history is emptied there. Cleanup empties it as well, since the records hold references to slots that are being released. I set no limit on the number of steps: a record is two references and two short key lists, and a session of manual drags produces few of them. CurrentMachineDataViewModel constructs the domain view model anew in more than one place, and each instance simply begins with an empty history.

Nothing existing changes its name or signature, so the other users of the domain view model are unaffected. The new commands and properties only come into play once the view binds to them, and that binding is separate work in the view. The header comment describes what a drop does, so it should also mention that swaps can be taken back until a reset.

A test should pin the plain round trip first: T1 on 70 and T2 on 85, one drop, one undo, one redo, with the assignments checked after each and both keys rechecked each time. Then the T3 case, where a technic assigned after the drop stays on 70, and the case where T1 has gone to 100 and only T2 returns. Further cases are a fully outdated step being passed over in favour of an older one, a new drop clearing redo, an empty swap leaving the history untouched, an active Sen turning both properties false and blocking the commands, and a reset leaving nothing to undo. The recheck goes through an application service, so the test setup probably needs a stand-in registered for it.

@@ -4,7 +4,8 @@
  * placement of slots on tracks by key. The constructor runs slot creation, rail creation and
  * sorting in that order, since sorting looks slots up by key and places them on tracks of rails
  * that must already exist. A drop onto a rail swaps the technic colors assigned to two carrier
- * keys and asks the pattern service to recheck both keys. Changes to the active Sen, selection and
+ * keys and asks the pattern service to recheck both keys; such swaps can be undone and redone until
+ * the technic yarn presets are reset. Changes to the active Sen, selection and
  * display mode are pushed down to the slots and to the tracks of visible rails.
  */
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
 		private readonly ITableItemRefYc tableItemEmpty;
 
+		/// <summary>
+		/// Swaps that can be taken back, the latest on top.
+		/// </summary>
+		private readonly Stack<TechnicMove> undoMoves = new Stack<TechnicMove>();
+
+		/// <summary>
+		/// Swaps that were taken back and can be repeated, the latest undone on top.
+		/// </summary>
+		private readonly Stack<TechnicMove> redoMoves = new Stack<TechnicMove>();
+
 		private SenUsage activeSen;
 
 		private byte visibleRails;
@@ -46,6 +57,10 @@
 		private YarnCarriersDataMode yarnCarriersDataMode;
 
 		private bool showTechnicColorResetButton;
+
+		private bool canUndoMove;
+
+		private bool canRedoMove;
 
 		private DisplayMode ycParkDisplayMode;
 
@@ -77,6 +92,16 @@
 
 		public ActionCommand ResetTechnicYarnPreset { get; }
 
+		/// <summary>
+		/// Takes back the latest swap of technic colors that still applies.
+		/// </summary>
+		public ActionCommand UndoMoveCommand { get; }
+
+		/// <summary>
+		/// Repeats the latest undone swap of technic colors that still applies.
+		/// </summary>
+		public ActionCommand RedoMoveCommand { get; }
+
 		public DisplayMode YcParkDisplayMode
 		{
 			get => ycParkDisplayMode;
@@ -101,6 +126,38 @@
 				if (showTechnicColorResetButton != value)
 				{
 					showTechnicColorResetButton = value;
+					OnAutoPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a swap is recorded for undo and no Sen is active.
+		/// </summary>
+		public bool CanUndoMove
+		{
+			get => canUndoMove;
+			private set
+			{
+				if (canUndoMove != value)
+				{
+					canUndoMove = value;
+					OnAutoPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while an undone swap is recorded for redo and no Sen is active.
+		/// </summary>
+		public bool CanRedoMove
+		{
+			get => canRedoMove;
+			private set
+			{
+				if (canRedoMove != value)
+				{
+					canRedoMove = value;
 					OnAutoPropertyChanged();
 				}
 			}
@@ -193,6 +250,8 @@
 			VisibleRails = (byte)(machineData.Attrib.TrackYcConfig.TrackCount / 2);
 			DropCommand = new ActionCommand<DragDropInformation>(OnDropCommandExecute);
 			ResetTechnicYarnPreset = new ActionCommand(OnResetTechnicYarnPresetCommandExecute);
+			UndoMoveCommand = new ActionCommand(OnUndoMoveCommandExecute);
+			RedoMoveCommand = new ActionCommand(OnRedoMoveCommandExecute);
 			// Assigned last because its setter walks the slots created above.
 			YarnCarriersDataMode = YarnCarriersDataMode.YarnCarriersTechConfigActive;
 		}
@@ -226,58 +285,109 @@
 			// are ignored here.
 			if (sourceSlot != null && targetSlot != null)
 			{
-				ITableItemRefYc         destinationYcTableItem = targetSlot.SenYc.DataItem;
-				ITableItemRefYc         movedYcTableItem       = sourceSlot.SenYc.DataItem;
-
 				// The target slot decides from the drag unit and key states whether it accepts the
-				// move; a refusal leaves all assignments untouched.
+				// move; a refusal leaves all assignments and the move history untouched.
 				if (!targetSlot.CanReceiveItem(sourceSlot, dragDropInfo.Unit, dragDropInfo.KeyStates))
 					return;
 
-				// Technic color entries currently assigned to the destination carrier key.
-				var destinationTech = destinationYcTableItem.Table
-					                      .Machine.Attrib.BaseData.TableTechnicColor
-					                      .Where(x => x.AssignedYarnCarrierKey.Key == destinationYcTableItem.Key.Key)
-					                      .ToList();
-
-				List<Key16> technicKeysToUpdate = [Key16.Empty];
-				if (destinationTech.Any())
-				{
-					foreach (var technic in destinationTech)
-					{
-						technicKeysToUpdate.Add(technic.Key);
-					}
-
-					technicKeysToUpdate.Remove(Key16.Empty);
-				}
-
-				// Both lists are materialized with ToList before either reassignment, so entries
-				// just given the destination key are not swapped back; technic T1 on key 70 and T2
-				// on key 85 end as T1 on 85 and T2 on 70.
-				var movedTechnic = movedYcTableItem.Table
-					                   .Machine.Attrib.BaseData.TableTechnicColor
-					                   .Where(x => x.AssignedYarnCarrierKey.Key == movedYcTableItem.Key.Key)
-					                   .ToList();
-
-				// The source carrier's technics are reassigned to the destination key, and the
-				// destination's own technics are moved to the source key, so the sets are swapped.
-				if (movedTechnic.Any())
-				{
-					var oldKey = destinationYcTableItem.Key;
-
-					movedTechnic.ForEach(x => x.AssignedYarnCarrierKey = oldKey);
-				}
-
-				if (destinationTech.Any())
-				{
-					var sourceKey = movedYcTableItem.Key;
-
-					destinationTech.ForEach(x => x.AssignedYarnCarrierKey = sourceKey);
+				TechnicMove move = new TechnicMove(
+					sourceSlot,
+					targetSlot,
+					GetAssignedTechnicKeys(sourceSlot.SenYc.DataItem),
+					GetAssignedTechnicKeys(targetSlot.SenYc.DataItem));
+
+				// A swap between two carriers without technics changes nothing and is not recorded.
+				if (SwapTechnics(move, false))
+				{
+					undoMoves.Push(move);
+					redoMoves.Clear();
+					UpdateMoveHistoryState();
 				}
 
 				// Both keys are rechecked even when neither had technics assigned.
-				SetTechnicStateForYcInvalid(new List<Key16> { movedYcTableItem.Key, destinationYcTableItem.Key });
-			}
+				RecheckCarriersOfMove(move);
+			}
+		}
+
+		/// <summary>
+		/// Keys of the technic color entries currently assigned to the given carrier.
+		/// </summary>
+		private static List<Key16> GetAssignedTechnicKeys(ITableItemRefYc ycTableItem)
+		{
+			return ycTableItem.Table
+				.Machine.Attrib.BaseData.TableTechnicColor
+				.Where(x => x.AssignedYarnCarrierKey.Key == ycTableItem.Key.Key)
+				.Select(x => x.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Swaps the recorded technics between the two carriers of a move and returns whether any
+		/// technic was reassigned. Technics that are no longer on the expected carrier stay put.
+		/// </summary>
+		private static bool SwapTechnics(TechnicMove move, bool undo)
+		{
+			ITableItemRefYc sourceItem = move.SourceSlot.SenYc.DataItem;
+			ITableItemRefYc targetItem = move.TargetSlot.SenYc.DataItem;
+
+			// After the move each carrier holds the technics of the other one, so an undo expects
+			// the two key lists the other way round.
+			List<Key16> keysOnSource = undo ? move.TargetTechnicKeys : move.SourceTechnicKeys;
+			List<Key16> keysOnTarget = undo ? move.SourceTechnicKeys : move.TargetTechnicKeys;
+
+			// Both lists are materialized with ToList before either reassignment, so entries just
+			// given the target key are not swapped back; technic T1 on key 70 and T2 on key 85 end
+			// as T1 on 85 and T2 on 70.
+			var technicsOnSource = sourceItem.Table
+				.Machine.Attrib.BaseData.TableTechnicColor
+				.Where(x => x.AssignedYarnCarrierKey.Key == sourceItem.Key.Key
+				            && keysOnSource.Any(key => key.Key == x.Key.Key))
+				.ToList();
+			var technicsOnTarget = targetItem.Table
+				.Machine.Attrib.BaseData.TableTechnicColor
+				.Where(x => x.AssignedYarnCarrierKey.Key == targetItem.Key.Key
+				            && keysOnTarget.Any(key => key.Key == x.Key.Key))
+				.ToList();
+
+			var sourceKey = sourceItem.Key;
+			var targetKey = targetItem.Key;
+			technicsOnSource.ForEach(x => x.AssignedYarnCarrierKey = targetKey);
+			technicsOnTarget.ForEach(x => x.AssignedYarnCarrierKey = sourceKey);
+
+			return technicsOnSource.Any() || technicsOnTarget.Any();
+		}
+
+		private void RecheckCarriersOfMove(TechnicMove move)
+		{
+			SetTechnicStateForYcInvalid(
+				new List<Key16> { move.SourceSlot.SenYc.DataItem.Key, move.TargetSlot.SenYc.DataItem.Key });
+		}
+
+		/// <summary>
+		/// Replays the latest move of one history stack and hands it over to the opposite stack.
+		/// </summary>
+		private void ReplayMove(Stack<TechnicMove> history, Stack<TechnicMove> opposite, bool undo)
+		{
+			// Same rule as for drops: technics are moved only while no Sen is active.
+			if (ActiveSen != SenUsage.NotUsed)
+			{
+				return;
+			}
+
+			// Moves whose technics have all been assigned elsewhere are discarded, so one call
+			// always reaches the latest move that still has an effect.
+			while (history.Count > 0)
+			{
+				TechnicMove move = history.Pop();
+				if (SwapTechnics(move, undo))
+				{
+					opposite.Push(move);
+					RecheckCarriersOfMove(move);
+					break;
+				}
+			}
+
+			UpdateMoveHistoryState();
 		}
 
 		public Ylr ActiveYlr
@@ -347,6 +457,9 @@
 			// Base positions are then recomputed on every track of the visible rails.
 			Rails.SelectMany(x => x.Tracks)
 				.ForEach(x => x.UpdateBasePositionOnTrack());
+
+			// Undo and redo are available only while no Sen is active.
+			UpdateMoveHistoryState();
 		}
 
 		public void Cleanup()
@@ -354,6 +467,8 @@
 			// Unsubscribes first; slots and rails are cleaned up before their collections are
 			// emptied, leaving both empty.
 			EventAggregator.Unsubscribe(this);
+			// The recorded moves refer to slots that are released below.
+			ClearMoveHistory();
 			YcSlotViewModelCollection.ForEach(itm => itm.Cleanup());
 			if (rails != null)
 			{
@@ -481,6 +596,58 @@
 			// presets into the carrier data table.
 			var ycDescriptions = YarnCarrierDescription.GetMachineDefinedYarnCarrierDescriptions(MachineData, false);
 			YarnCarrierDescription.SetTechnicYarnPresets(ycDescriptions, TableYcViewModel.DataTable);
+			// Moves made before the reset belong to an arrangement that was just given up.
+			ClearMoveHistory();
+		}
+
+		private void OnUndoMoveCommandExecute()
+		{
+			ReplayMove(undoMoves, redoMoves, true);
+		}
+
+		private void OnRedoMoveCommandExecute()
+		{
+			ReplayMove(redoMoves, undoMoves, false);
+		}
+
+		private void ClearMoveHistory()
+		{
+			undoMoves.Clear();
+			redoMoves.Clear();
+			UpdateMoveHistoryState();
+		}
+
+		private void UpdateMoveHistoryState()
+		{
+			bool movesAllowed = ActiveSen == SenUsage.NotUsed;
+			CanUndoMove = movesAllowed && undoMoves.Count > 0;
+			CanRedoMove = movesAllowed && redoMoves.Count > 0;
+		}
+
+		/// <summary>
+		/// One accepted drop: the two slots and the keys of the technics each carrier held before.
+		/// </summary>
+		private sealed class TechnicMove
+		{
+			public YcSlotTechPresetViewModel SourceSlot { get; }
+
+			public YcSlotTechPresetViewModel TargetSlot { get; }
+
+			public List<Key16> SourceTechnicKeys { get; }
+
+			public List<Key16> TargetTechnicKeys { get; }
+
+			public TechnicMove(
+				YcSlotTechPresetViewModel sourceSlot,
+				YcSlotTechPresetViewModel targetSlot,
+				List<Key16>               sourceTechnicKeys,
+				List<Key16>               targetTechnicKeys)
+			{
+				SourceSlot = sourceSlot;
+				TargetSlot = targetSlot;
+				SourceTechnicKeys = sourceTechnicKeys;
+				TargetTechnicKeys = targetTechnicKeys;
+			}
 		}
 	}
 }
